The integration health panel treats the executor status and the pending Google operations as one result. If either cannot be loaded, the panel shows "Unknown" and "—" for both, hides the queue, and says only that executor/queue health could not be loaded. An owner cannot tell which part failed, and loses information that was available, such as work that is still waiting. Each part should be shown whenever it can be loaded, and the message should say which part failed and why. When both load, the panel should show what it shows today.

RefreshCoreIntegrationHealthAsync sets the connection text from the status it receives, then makes two calls inside a single try: one for the executor state and one for the pending Google operations. Neither result is written to the panel until both calls return, so the two lookups stand or fall together although they answer separate questions.

The single catch cannot know which call threw. It writes "Unknown" for the executor and "—" for the pending count, hides the queue card, and shows one sentence about "executor/queue health" followed by the exception text. Unless the exception text happens to name the call, the reader has to guess. The executor call also comes first, so when it fails the queue is never requested at all, even if it would load without trouble.

Take an executor lookup that throws "timeout" while three operations are pending. Today the panel reads "Unknown" and "—", the card is hidden, and the message says "Core is connected, but live executor/queue health could not be loaded: timeout". The three waiting operations are invisible, though they are what the owner most needs to know about. With the lookups separated, the executor still reads "Unknown", but the count reads 3, the card is shown, and the message says 3 Google operations are waiting but the executor status could not be loaded: timeout.

The reverse case is just as wasteful. If the executor answers that it is available and the queue call then throws "timeout", the present code already holds the executor state and throws it away, writing "Unknown" over a known answer. I want that case to keep "Available", show "—" only for the count, and say that the executor is available, give the last contact, and name the pending operations as the part that did not load.

The simplest shape is two consecutive try blocks in the same method. The first handles the executor and, on failure, records the exception message in a nullable local, executorError. The second handles the queue and composes the final sentence, because by then the outcome of both lookups is known. Null is a safe marker for success here, whereas a false executorAvailable alone would be ambiguous: it would mix an executor that is really offline with one whose state is unknown, and the panel must not claim the first when only the second is true.

I considered keeping one try and adding a variable that tracks the current step, which would at least let the message name the failing call. That repairs the wording but not the lost data, since a failed executor call would still skip the queue. Starting both calls at once is another option, but it changes how the client is used, and whether the client tolerates overlapping requests would have to be checked first. Keeping the calls sequential and in their present order avoids that question.

The heartbeat text has to move along with the executor call, because it is built from LastSeenAt on that result. It starts as an empty string and is filled only when the executor loads, and the sentence for a failed executor lookup leaves it out. That matters because "No executor heartbeat has been recorded." is a statement about the executor, and showing it after a failed lookup would be a guess. For the same reason, the executor failure branch returns before the existing four-way message, which is only truthful when the executor state is known.

When both calls fail, the message says that neither could be loaded and gives each reason under its own label. If a shared cause such as an expired session breaks both, the same text may appear twice. I accept that, because comparing messages to merge them would add logic for little gain. The other cost is that a failed executor lookup is now followed by a queue request, so a total outage may take longer to settle. The executor value also appears slightly earlier on a normal refresh, since it no longer waits for the queue.

The four existing sentences keep their wording and their conditions, reading executorAvailable instead of the property. All the sentences open with "Core is connected" whatever status.Connected says. The method is probably called only once a connection exists, so I keep that opening for the new messages too and leave the question aside. The signature stays as it is, so the connection part of this view, which awaits the method with a client, a cloud id and a status, needs no change. The summary comment should state that the lookups fail independently.

A test should pin down four combinations: both succeed, only the executor fails, only the queue fails, and both fail. The two middle cases matter most. With a failed executor, the pending count and the card must still reflect the returned queue. With a failed queue, the executor value must stay "Available" or "Offline", never "Unknown". A failed executor with an empty queue is worth a check as well: the count reads 0, the card stays hidden, and the message says 0 operations are waiting while still giving the reason for the executor failure.

@@ -234,7 +234,9 @@
 
     /// <summary>
     /// The connection text comes from the status passed in; the executor state and up to 50 pending
-    /// Google operations are fetched live for the given cloud id.
+    /// Google operations are fetched live for the given cloud id. The two lookups fail
+    /// independently: when one cannot be loaded, the other is still shown and the message names
+    /// the part that failed.
     /// </summary>
     private async Task RefreshCoreIntegrationHealthAsync(
         Services.Cloud.WorkspaceAuditApiClient client,
@@ -242,28 +244,50 @@
         Services.Cloud.CloudCoreConnectionStatus status)
     {
         CoreIntegrationConnectionValue.Text = status.Connected ? "Connected" : "Disconnected";
+        var executorAvailable = false;
+        var heartbeat = string.Empty;
+        // Stays null when the executor state was loaded, which keeps "offline" and "unknown" apart.
+        string? executorError = null;
         try
         {
             var executor = await client.GetManagementGroupGoogleExecutorStatusAsync(cloudId);
+            executorAvailable = executor.Available;
+            // The heartbeat time is converted to local time and shown in the short general
+            // date/time format.
+            heartbeat = executor.LastSeenAt is { } seenAt
+                ? $"Last executor contact: {seenAt.LocalDateTime:g}."
+                : "No executor heartbeat has been recorded.";
+            CoreIntegrationExecutorValue.Text = executorAvailable ? "Available" : "Offline";
+        }
+        catch (Exception ex)
+        {
+            // The queue is still loaded below, so the error is kept for the final message.
+            CoreIntegrationExecutorValue.Text = "Unknown";
+            executorError = ex.Message;
+        }
+
+        try
+        {
             var queue = await client.GetPendingManagementGroupGoogleOperationsAsync(cloudId, 50);
-            CoreIntegrationExecutorValue.Text = executor.Available ? "Available" : "Offline";
             CoreIntegrationPendingValue.Text = queue.Count.ToString("N0");
             CoreIntegrationQueueList.ItemsSource = queue;
             // The queue card is shown only when at least one operation is pending.
             CoreIntegrationQueueCard.IsVisible = queue.Count > 0;
 
-            // The heartbeat time is converted to local time and shown in the short general
-            // date/time format.
-            var heartbeat = executor.LastSeenAt is { } seenAt
-                ? $"Last executor contact: {seenAt.LocalDateTime:g}."
-                : "No executor heartbeat has been recorded.";
+            if (executorError is not null)
+            {
+                CoreIntegrationHealthMessage.Text =
+                    $"Core is connected and {queue.Count:N0} Google operation{(queue.Count == 1 ? " is" : "s are")} waiting, but the executor status could not be loaded: {executorError}";
+                return;
+            }
+
             // Picks one of four messages. Available with 0 queued says nothing is waiting. Offline
             // with 0 queued notes the executor is offline. Available with 3 queued says "3 Google
             // operations are waiting". Offline with 1 queued uses the singular "is" and says no
             // executor is available.
-            CoreIntegrationHealthMessage.Text = executor.Available || queue.Count == 0
+            CoreIntegrationHealthMessage.Text = executorAvailable || queue.Count == 0
                 ? queue.Count == 0
-                    ? executor.Available
+                    ? executorAvailable
                         ? $"Core is connected, the executor is available, and no Google work is queued. {heartbeat}"
                         : $"Core is connected and no Google work is queued. The desktop executor is offline. {heartbeat}"
                     : $"Core is connected and the executor is available. {queue.Count:N0} Google operation{(queue.Count == 1 ? " is" : "s are")} waiting. {heartbeat}"
@@ -271,12 +295,13 @@
         }
         catch (Exception ex)
         {
-            // On failure the connection text set before the try is kept; the other fields show
-            // placeholders, and the queue card is hidden rather than its list cleared.
-            CoreIntegrationExecutorValue.Text = "Unknown";
+            // The connection and executor values set above are kept; only the pending count shows a
+            // placeholder, and the queue card is hidden rather than its list cleared.
             CoreIntegrationPendingValue.Text = "—";
             CoreIntegrationQueueCard.IsVisible = false;
-            CoreIntegrationHealthMessage.Text = $"Core is connected, but live executor/queue health could not be loaded: {ex.Message}";
+            CoreIntegrationHealthMessage.Text = executorError is null
+                ? $"Core is connected and the executor is {(executorAvailable ? "available" : "offline")}. {heartbeat} The pending Google operations could not be loaded: {ex.Message}"
+                : $"Core is connected, but neither the executor status nor the pending Google operations could be loaded. Executor: {executorError} Pending operations: {ex.Message}";
         }
     }
 
